Two storage entries with the same credentials and bucket count as different storages when their folder is merely written differently, such as "exports" and "exports/", or left empty instead of unset. They should be recognised as the same storage, so one location is not treated as two.

The comparer decides whether two entries are one storage, and its last step is a plain String.Equals on BucketName and on FolderLocation. That suits the bucket, which has one spelling. A folder inside a bucket has several: with or without a slash at either end, and for the bucket root null, an empty string or a lone "/". The comparison sees only characters, so each spelling becomes its own storage. Equals and IsSameStorage both go through this comparer, and the gateway's identity query calls it directly, so an entry for a folder that is already present can pass as new.

Take two entries with equal keys and bucket "backup". With folders "exports" and "exports/", the present check returns false; once both sides are reduced to "exports" it returns true. With null against "" it also returns false today, and afterwards both become an empty string and match. "exports" against "exports/2024" stays false, because only slashes at the ends are dropped and the inner one still counts.

I want the reduction in the comparer rather than in a Source setter, because rewriting the value there would change what is stored and what a scan receives. Here the entry keeps the text it was given and only the comparison is tolerant. I leave case alone, since object keys are case sensitive, and I leave spaces alone because they can be part of a key. Trim removes every slash at the ends, so "exports//" also matches "exports"; I accept that, as a doubled trailing slash is far more likely a typo than a separate folder.

The hash needs no change: it joins key ID, secret and bucket name, so entries that newly compare equal already share it. The visible effect is that the identity query now finds a match for these spellings, which is the point. The header comment should state the looser folder rule. A test should pin the slash variants, null against "" and "/", a nested folder that stays different, and equal hashes for equal entries.

@@ -2,7 +2,8 @@
  * Models an Alibaba Cloud storage entry on the shared Storage base and defines when two entries
  * are the same storage. The typed StorageCredentials and Source properties cast the base-class
  * values. Equals, GetHashCode and IsSameStorage all go through one static comparer that matches on
- * access key ID, secret, bucket name and folder location.
+ * access key ID, secret, bucket name and folder location. Folder locations are compared without
+ * leading and trailing slashes, and a missing folder location means the bucket root.
  */
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
@@ -62,8 +63,20 @@
         if (!String.Equals(x?.AccessKeyId, y?.AccessKeyId) || !String.Equals(x?.AccessKeySecret, y?.AccessKeySecret))
             return false;
 
-        return String.Equals(st1.Source?.BucketName, st2.Source?.BucketName) && String.Equals(st1.Source?.FolderLocation, st2.Source?.FolderLocation);
+        if (!String.Equals(st1.Source?.BucketName, st2.Source?.BucketName))
+            return false;
+
+        var xFolder = NormalizeFolderLocation(st1.Source?.FolderLocation);
+        var yFolder = NormalizeFolderLocation(st2.Source?.FolderLocation);
+
+        return String.Equals(xFolder, yFolder);
     }
+
+    /// <summary>
+    /// Reduces the spellings of one folder to a single form for comparison only: "a/b", "/a/b" and
+    /// "a/b/" all give "a/b", while null, "" and "/" all give the empty string, the bucket root.
+    /// </summary>
+    private static String NormalizeFolderLocation(String? folderLocation) => folderLocation?.Trim('/') ?? String.Empty;
 
     /// <summary>
     /// Joins key ID, secret and bucket name, with null parts concatenating as empty. Folder
